The damage ranking in multiplayer fights only ever shows the top `max` players. Outside coop boss battles, a host who ranks below that cut-off has no way to see their own position or damage; the separate self row is used only in coop boss battles. The self row should also appear in other multiplayer battles whenever the host is not among the ranked rows, showing the host's real rank and damage. It should stay hidden when the host is already listed. Coop boss behaviour stays as it is. The layout should also follow the self row appearing or disappearing.

Today `Tick` builds `_statisticList` from the first `count` entries of `playerStatisticList`, where `count` is `Mathf.Min(playerStatisticList.Count, max)`. Ranks are list positions plus one. With eight players and `max` of 5, rows 1 to 5 are built and players 6 to 8 are not shown at all. The host is one of those eight, and `GetDamageInfo` marks the host's ranked row through `isSelf`. That only helps when the host made the cut.

The self row, `selfStatisticItem`, is touched in two places. `Init` hides it. In `Tick`, the block under `// 更新自己的显示` fills and activates it only when `StageManager.Instance.IsCoopBossBattle()` is true. In every other multiplayer battle the row stays hidden from `Init` onward. So a host ranked sixth in an ordinary multiplayer fight sees five other names and nothing about themselves. That gap is the one I want to close. The ranking already sits in `playerStatisticList`, so the host's position is simply its index there.

I split the self-row logic out of `Tick` into a helper that returns whether the row ends up visible. The coop boss branch keeps its current behaviour. It still calls `GetSelfPlayerStatistic` and `GetCoopBossSelfPlayerRank(FightStatisticsType.Damage, max)`, always shows the row, and passes `false` for `showMainHero` so `isSelf` stays off. I don't fold coop boss battles into the new list-index path. The coop rank query exists separately, probably because the coop statistics are ranked in a way the local list does not mirror. Replacing it would change a result players already rely on.

In the other battles, the helper looks up the host in the full `playerStatisticList`, not just the first `count` entries, by comparing `RoldId` against `PlayerManager.Instance.GetHostPlayer().PlayerID`. That is the same comparison `GetDamageInfo` already makes for `isSelf`. If the host is found at an index at or past `count`, the self row gets rank `index + 1` and the data from `GetDamageInfo(entry, false)`. If the host is inside the ranked rows, or not in the list at all, the row is hidden. Using the list position keeps the self row's rank consistent with the ranked rows, because both come from the same order that `GetAllStatistic` returns.

I considered always showing the self row in every battle, as coop boss does. But then a host already highlighted in the ranked rows would appear twice. In ordinary battles the list is small, and the extra row only earns its space when it tells the host something the list does not. The coop boss branch keeps showing it unconditionally, because that is its present contract.

The "not found" case needs an explicit check. The lookup returns -1 when the host has no entry, for example before the host's statistic exists. I hide on `hostIndex < 0 || hostIndex < shownCount`, not just the second comparison. If `max` were configured as -1 or lower, `count` could be -1 or lower, and -1 would then not be below it. The explicit check guards against indexing the list with -1.

Show and hide go through two small helpers. The show helper carries over the existing pair: `SetData` with `GetDamageInfo(statistic, false)`, then `SetActiveEx(true)` only when `activeSelf` is false. The hide helper calls `SetActiveEx(false)` only when the row is active. That matches how the coop branch avoids redundant activation every tick. `Tick` runs every frame, so both directions should be cheap when nothing changes.

Layout is the second part. Right now `vLayout.Relayout()` runs only when `_showItems.Count` differs from `lastCount`. Once the self row can appear and disappear mid-fight in ordinary battles, a host dropping from fifth to sixth changes no ranked-row count but does toggle the self row. The self row probably lives in the same vertical layout as the ranked rows, given that the rest of the file lets `vLayout` arrange what `Tick` shows. So I add a `lastSelfShown` field, reset it in `Init` next to `lastCount`, and relayout when either the count or the visibility changes. Both are stored afterwards. In coop boss battles this adds at most one relayout, on the first tick, when the row first becomes visible. After that the row stays visible, so nothing more happens.

Here is one example under the current lines. Take an ordinary multiplayer battle with eight players, `max` 5, and the host at index 6. `count` is 5 and rows 1 to 5 are built. The self-row block is skipped because the battle is not a coop boss battle, so the host sees no trace of rank 7. Under the new lines, the helper finds index 6, sees 6 ≥ 5, and shows the self row with rank 7, the host's damage, the shared total, and `isSelf` false. `lastSelfShown` flips from false to true, so `Relayout` runs once even though `_showItems.Count` stayed at 5.

In a second example the host is at index 2 in the same battle. Today row 3 is the host's and carries `isSelf` true, and the self row stays hidden. Under the new lines the helper sees 2 < 5 and hides the row, which is already hidden. `selfShown` is false, matching `lastSelfShown`, so no extra relayout happens. The visible result is identical to today. If the host later slips to index 5, the self row appears with rank 6 and a relayout follows. If they climb back, it disappears and the layout is redone again.

The self row built by `GetDamageInfo` in the ordinary path goes through the non-coop branch. `isOffline` comes from `PlayerManager.Instance.HasPlayer`, which is true for the host, so `isDead` is read from the host player. `isShowRatio` follows `IsCoopBattle()` just as it does for the ranked rows. Nothing in `GetDamageInfo` needs to change. Its `isSelf` comment stays accurate, because the new path also passes `false`.

The file header says the self row is a coop-boss-only feature and that layout depends only on row count. Both statements become false, so I rewrite that paragraph. The comment next to the `count` calculation says players 6 to 8 of eight are not built. I extend it to note that the self row covers a host in that range. The comment above the relayout condition is also updated to name the visibility trigger.

For the public surface, `Init`, `Tick` and `Destroy` keep their signatures and the caller calls them the same way, guarded by a null check on `mbStatistic`. All new members are private. `max`, `vLayout` and the serialized object fields keep their names, so scene references survive.

A test should pin down several cases. In a non-coop battle with more players than `max`, a host ranked below the cut shows the self row with rank equal to list position plus one. A host inside the cut leaves the self row hidden. A host missing from the list leaves it hidden without an exception. In coop boss battles the row still shows the coop rank regardless of position. And `Relayout` is called exactly once when the host crosses the cut, even though the ranked-row count does not change.

@@ -2,7 +2,9 @@
  * Shows a damage ranking for multiplayer fights, rebuilt on each Tick from the fight statistics.
  * The first max player entries become display data through GetDamageInfo. Rows from a pool are
  * reused, added or returned so the row count matches the data. In coop boss battles a separate
- * self row shows the host's own rank, and the layout is redone only when the row count changes.
+ * self row always shows the host's own rank; in other multiplayer battles it shows only when the
+ * host falls outside the ranked rows. The layout is redone only when the row count or the self
+ * row's visibility changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 		private List<GUIFightMainStatisticItem> _showItems = new List<GUIFightMainStatisticItem>();
 		private GameObjectPool pool;
 		private int lastCount = 0;
+		private bool lastSelfShown = false;
 
 		public void Init()
 		{
@@ -34,6 +37,7 @@
 			goOthersItem.SetActiveEx(false);
 			gameObject.SetActive(StageManager.Instance.IsShowStatistic());
 			lastCount = 0;
+			lastSelfShown = false;
 			
 			// 隐藏自己的显示
 			selfStatisticItem.SetActiveEx(false);
@@ -51,7 +55,8 @@
 			// 计算ui显示数据
 			_statisticList.Clear();
 			// Ranks are list positions plus one, so the order GetAllStatistic returns decides the
-			// ranking. With 8 players and max 5, only rows 1 to 5 are built.
+			// ranking. With 8 players and max 5, only rows 1 to 5 are built; outside coop boss
+			// battles the self row covers a host ranked 6 to 8.
 			var count = Mathf.Min(playerStatisticList.Count, max);
 			for (var i = 0; i < count; ++i)
 				_statisticList.Add(GetDamageInfo(playerStatisticList[i]));
@@ -82,20 +87,13 @@
 			}
 
 			// 更新自己的显示
-			if (StageManager.Instance.IsCoopBossBattle()) {
-				var mainHeroStatistic = FightStatisticMan.Instance.GetSelfPlayerStatistic();
-				var mainHeroRank = FightStatisticMan.Instance.GetCoopBossSelfPlayerRank(FightStatisticsType.Damage, max);
-				// Passing false keeps isSelf off for this row, so the self flag only marks the
-				// host's entry among the ranked rows.
-				selfStatisticItem.SetData(mainHeroRank, GetDamageInfo(mainHeroStatistic, false));
-				if (!selfStatisticItem.gameObject.activeSelf)
-					selfStatisticItem.SetActiveEx(true);
-			}
-
-			// Relayout runs only on a change in row count; updates to existing rows alone do not
-			// trigger it.
-			if (lastCount != _showItems.Count) {
+			var selfShown = UpdateSelfItem(playerStatisticList, count);
+
+			// Relayout runs only on a change in row count or in the self row's visibility; updates
+			// to existing rows alone do not trigger it.
+			if (lastCount != _showItems.Count || lastSelfShown != selfShown) {
 				lastCount = _showItems.Count;
+				lastSelfShown = selfShown;
 				vLayout.Relayout();
 			}
 		}
@@ -106,6 +104,64 @@
 			_statisticList.Clear();
 			pool.DeallocAll();
 			pool.Release();
+		}
+
+		/// <summary>
+		/// 更新自己的显示，返回自己这一行是否显示
+		/// </summary>
+		private bool UpdateSelfItem(List<PlayerFightStatistic> playerStatisticList, int shownCount)
+		{
+			// Coop boss battles always show the self row, ranked by the coop boss rank query.
+			if (StageManager.Instance.IsCoopBossBattle()) {
+				var mainHeroStatistic = FightStatisticMan.Instance.GetSelfPlayerStatistic();
+				var mainHeroRank = FightStatisticMan.Instance.GetCoopBossSelfPlayerRank(FightStatisticsType.Damage, max);
+				ShowSelfItem(mainHeroRank, mainHeroStatistic);
+				return true;
+			}
+
+			// Other multiplayer battles show the self row only when the host is not among the
+			// ranked rows; the rank is the host's position in the full list plus one.
+			var hostIndex = FindHostIndex(playerStatisticList);
+			if (hostIndex < 0 || hostIndex < shownCount) {
+				HideSelfItem();
+				return false;
+			}
+			ShowSelfItem(hostIndex + 1, playerStatisticList[hostIndex]);
+			return true;
+		}
+
+		/// <summary>
+		/// 显示自己的统计
+		/// </summary>
+		private void ShowSelfItem(int rank, PlayerFightStatistic statistic)
+		{
+			// Passing false keeps isSelf off for this row, so the self flag only marks the
+			// host's entry among the ranked rows.
+			selfStatisticItem.SetData(rank, GetDamageInfo(statistic, false));
+			if (!selfStatisticItem.gameObject.activeSelf)
+				selfStatisticItem.SetActiveEx(true);
+		}
+
+		/// <summary>
+		/// 隐藏自己的统计
+		/// </summary>
+		private void HideSelfItem()
+		{
+			if (selfStatisticItem.gameObject.activeSelf)
+				selfStatisticItem.SetActiveEx(false);
+		}
+
+		/// <summary>
+		/// 查找主角在统计列表中的位置，找不到返回-1
+		/// </summary>
+		private int FindHostIndex(List<PlayerFightStatistic> playerStatisticList)
+		{
+			var hostId = PlayerManager.Instance.GetHostPlayer().PlayerID;
+			for (var i = 0; i < playerStatisticList.Count; ++i) {
+				if (playerStatisticList[i].RoldId == hostId)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
